A condition's comparison can only be had from the AcpmCondition writer mixed with identity, parent, Etag and sort-order values. Let callers get just the comparison's columns, keyed as stored, so that conditions under different parents can be compared by what they test. What is written to the table must stay the same.

The present method fills a single dictionary. It adds ParentID, ParentType, Etag and SortOrder, and then carries straight on with EvaluationOperator and the operand columns. The first group says where a condition sits and the second says what it tests, but nothing separates them. The method is also in the protected region, so outside code that wants only the comparison has to read the data object itself and repeat the column names and the split of the first operand.

I split the method at that boundary. GetComparisonDictionary becomes public and builds the columns from EvaluationOperator through ConditionType, while GetDataDictionary copies its entries in right after SortOrder. The alternative is to build the full map and then drop the unwanted keys, but that needs a second list of column names, and a new placement column would leak into the comparison until someone updated that list. With the split, each column is still named in one place. I make it an instance method because callers already reach the shared writer through Instance, as the processor transfer code does when it registers this writer.

Take two conditions with SortOrder 1 and 4, different ParentID values, and the same operator and operands. Today the only map for each one includes SortOrder and ParentID, so the two maps differ. With the new method both give the same six keys with matching values, and neither SortOrder nor ParentID appears. The full map for the first condition still has SortOrder 1 followed by the comparison columns, under the same keys and added in the same sequence, so the stored row does not change.

The new method takes an IDataObject and uses the same as cast, so null or another data type gives an empty dictionary instead of an exception. Each call returns a new dictionary, so a caller can modify the result without affecting a later write. A test should pin down the six keys, the empty result for null, and that the full map still contains every comparison entry alongside the placement columns.

@@ -65,6 +65,25 @@
 				dictionary.Add(SQLiteDBInfo.AcpmConditionTableColumns.ParentType.ToString(), dataObj.ParentType);
 				dictionary.Add(SQLiteDBInfo.AcpmConditionTableColumns.Etag.ToString(), dataObj.Etag);
 				dictionary.Add(SQLiteDBInfo.AcpmConditionTableColumns.SortOrder.ToString(), dataObj.SortOrder);
+				foreach (KeyValuePair<string, object> column in GetComparisonDictionary(dataObject))
+				{
+					dictionary.Add(column.Key, column.Value);
+				}
+			}
+			return dictionary;
+		}
+		#endregion Protected Method(s)
+		#region Public Method(s)
+		/// <summary>
+		/// Returns only the six columns that say what the condition tests, EvaluationOperator
+		/// through ConditionType. The result is empty for null or for another data type.
+		/// </summary>
+		public Dictionary<string, object> GetComparisonDictionary(IDataObject dataObject)
+		{
+			AcpmConditionData dataObj = dataObject as AcpmConditionData;
+			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			if (dataObj != null)
+			{
 				dictionary.Add(SQLiteDBInfo.AcpmConditionTableColumns.EvaluationOperator.ToString(), dataObj.EvaluationOperator);
 				// The first operand is stored as three separate columns, its object, that object's
 				// type and the property read from it, while the second operand is one value.
@@ -76,6 +95,6 @@
 			}
 			return dictionary;
 		}
-		#endregion Protected Method(s)		
+		#endregion Public Method(s)
 	}
 }
